Creating a ServerEndpoint can fail for no lasting reason. The constructor asks for an unused port and only later starts the server on it, so another process can take the port in between. Today that single lost race makes construction throw, although other free ports probably exist. Construction should survive it by trying again on a newly obtained port, a small fixed number of times, without leaving failed servers undisposed. getPort() must report the port the server really started on. If no try succeeds, the same exception as today should still come out.

The constructor first stores the result of TcpCheckUtil.getUnusedPort() in port, and near its end it calls wsServer.Start() exactly once and keeps the bool. Between those two points the server is prepared and the four session handlers are attached. The answer "unused" is only true at the moment it is given. Nothing visible in that sequence reserves the port, so anything else on the machine may bind it before Start() does.

When that happens, Start() presumably reports false, because a listener cannot bind an occupied port. The false value goes straight to the else branch, which throws the exception with the text サーバー起動に失敗しました。 A passing collision is therefore treated like a permanent failure. Nothing between the failed start and that throw disposes the server object either, so it is left for the garbage collector.

Take an example where getUnusedPort() gives 8081 and another process binds 8081 just afterwards. Under the present lines port is 8081, Start() gives false, and the caller gets the exception instead of an endpoint. Under the new lines the first attempt also ends in false, but its server is disposed and a second attempt asks for a port again. If that answer is 8082 and Start() gives true, the loop ends with port at 8082, and getPort() returns 8082.

I want the whole preparation to be one repeatable step, so the body that obtains the port, builds the server and attaches handlers becomes a private method returning whether the start worked. The constructor then only loops over it. Calling Start() again on the same object would be shorter, but that object has been prepared for the port that was just lost, so it would most likely meet the same obstacle. Closing the gap by holding the port open until the server takes it is no option here, since Start() does its own binding. Asking for the port later in the sequence would narrow the window without removing it.

The order of assignments matters. The port and wsServer fields are both set before Start() on every attempt, as they are now, so a handler that runs for a very early session already finds the current server and port. On failure the server is disposed and the field is set to null before the method returns false, so a stale object never lingers into the next attempt. Handlers are attached anew for each server, which is right because each one is a fresh object.

The number of attempts has to be bounded, because a start can fail for reasons no other port will cure. I choose five through a constant. If all five attempts return false, the loop stops with wsServerStartSucess still false and the existing else branch throws the same exception with the same text. In the ordinary case, where the first Start() returns true, the loop condition stops after one pass, and the port is requested once, just as today. An exception thrown by getUnusedPort() or Start() is not caught, so it still leaves the constructor at once; only a false result leads to another try.

One thing still has to be checked: whether getUnusedPort() gives a different answer once the earlier port is occupied. Its name suggests that it tests ports at the time of the call, so it should. Were it to repeat the same port, the result would be no worse than now, only reached after five tries. The opening comment of the class should mention the repeated tries, and the comment above the throw should say that every attempt has failed.

A test should pin down three things. With the first offered port occupied before the start, construction succeeds and a client can connect on the value of getPort(). With every start failing, the known exception appears after five attempts. With nothing in the way, exactly one port is requested. The first two need some control over which port is offered, so they probably require a listener timed against the constructor or a replaceable port source.

@@ -1,6 +1,7 @@
 /*
  * Hosts a SuperWebSocket server that starts inside the constructor on a port obtained from
- * TcpCheckUtil.getUnusedPort(), readable through getPort(). Session events go to virtual handlers
+ * TcpCheckUtil.getUnusedPort(), readable through getPort(). If the server cannot start on that port,
+ * a newly obtained one is tried, a few times at most. Session events go to virtual handlers
  * that here only log to the console, so subclasses override them to act on messages, while
  * sendToAll and sendToAllWithoutSelf push text to connected sessions. Every method uses the shared
  * wsServer field, which stop() disposes and sets to null, so no other method can be used after
@@ -22,6 +23,12 @@
         protected WebSocketServer wsServer;
         protected int port;
 
+        /// <summary>
+        /// How many ports the constructor tries before it gives up. A port reported as unused can be
+        /// taken by another process before the server binds it.
+        /// </summary>
+        private const int maxStartAttempts = 5;
+
         public int getPort()
         {
             return this.port;
@@ -34,7 +41,11 @@
         /// </summary>
         protected int maxConnectionNumber = 100;
 
-        public ServerEndpoint()
+        /// <summary>
+        /// Sets up a new server on a newly obtained port and starts it. Returns false, with the
+        /// failed server disposed, when the start does not succeed.
+        /// </summary>
+        private bool tryStartOnUnusedPort()
         {
 
             this.port = TcpCheckUtil.getUnusedPort();
@@ -65,7 +76,26 @@
             this.wsServer.NewDataReceived += new SessionHandler<WebSocketSession, byte[]>(onDataReceived);
             this.wsServer.SessionClosed += new SessionHandler<WebSocketSession, CloseReason>(onClose);
 
-            bool wsServerStartSucess = this.wsServer.Start();
+            if (this.wsServer.Start())
+            {
+                return true;
+            }
+
+            // The failed server is tied to the port it was set up with, so it is not reused; the
+            // next attempt builds its own.
+            this.wsServer.Dispose();
+            this.wsServer = null;
+            return false;
+        }
+
+        public ServerEndpoint()
+        {
+            bool wsServerStartSucess = false;
+
+            for (int attempt = 0; attempt < maxStartAttempts && !wsServerStartSucess; attempt++)
+            {
+                wsServerStartSucess = tryStartOnUnusedPort();
+            }
 
             if (wsServerStartSucess)
             {
@@ -75,7 +105,7 @@
             }
             else
             {
-                // On failure no instance reaches the caller; only the exception does.
+                // Every attempt failed. No instance reaches the caller; only the exception does.
                 throw new Exception("サーバー起動に失敗しました。");
             }
         }
